On the offers screen header, the peppers background is meant to sit 24 units above the top of its slot. In AnonymousBackgroundStyle, NotMemberBackgroundStyle, NotMemberWasMemberBackgroundStyle and AirMilesBackgroundStyle it only does so when the slot happens to match the image height. In a taller slot the image slides down and leaves a strip of plain header above it, while DortevikHeaderBackgroundStyle stays put. All of these backgrounds should stay anchored to the top whatever the slot height, and they should not be able to drift apart again. Size, crop, margin and the ThunderBucksBackgroundStyle box must stay as they are.

The five full-width peppers backgrounds are meant to look the same. Each takes the same image source, uses AspectFill, fills horizontally, asks for a height of 192 and carries a top margin of -24. The one difference between them is vertical alignment: DortevikHeaderBackgroundStyle sets VerticalOptions to Start, and the anonymous, non-member, former member and AirMilesBackgroundStyle versions set nothing there.

Leaving it out is not neutral. The default VerticalOptions of a MAUI view is Fill, and Fill cannot stretch a view that has an explicit HeightRequest. The layout then treats the view as centred in the space it is given. So these four styles do not really say "lifted 24 units above the slot", as the comment on the anonymous one claims. They say "centred, then shifted by the margin", which is the same thing only when the slot is exactly as tall as the image and its margin together.

Numbers make this concrete. The image asks for 192 and the margin takes 24 away, so the space it claims is 168. In a slot of 168 the centring offset is zero and the image top lands at -24, as intended. In a slot of 240 the spare 72 units are split in two, so the offset is 36 and the image top lands at 12, below the top edge instead of above it. With Start, both slots give -24.

A shorter slot goes wrong the other way. At 120 units the centring offset is -24, and the image top ends at -48, so more of the picture is pushed off the top than the design asks for. With Start it stays at -24 and the excess runs out at the bottom. Either way the position depends on whatever else shares the cell, which for a header with a logo, a badge and a search bar is probably not a constant.

The smallest cure would be one VerticalOptions line in each of the four styles. That would correct the picture today, but it would leave the arrangement that let the fault in. The file's opening comment already warns that a change meant for all the variants has to be made in each one, and the alignment looks like exactly such a change that reached only one of them. I would rather the five variants could not disagree at all.

So I put the shape in one private property, PeppersBackgroundStyle, holding the same source, aspect, margin, horizontal option and height as now, plus VerticalOptions Start. The five public getters return it. For DortevikHeaderBackgroundStyle this gives the same six values it already sets, so nothing moves there. The other four gain the one missing setter and keep the rest.

I keep the private member expression-bodied, like every other style in this class, and do not hold on to a built instance. The opening comment promises that every Style getter builds a new style each time it is read, and with a computed property behind another computed property that stays true: reading AnonymousBackgroundStyle twice gives two separate objects, and so does reading it and then NotMemberBackgroundStyle. A stored field would save a few allocations but would let one consumer's changes leak into another variant.

Basing the styles on one another, with BasedOn or by having the others return AnonymousBackgroundStyle directly, is another option. Returning the anonymous style would work, but it would make one state the hidden master of the rest, and someone adjusting the anonymous look would not expect the former member look to follow. A neutral name for the shared shape is clearer. BasedOn would only add a layer, since at present no variant overrides anything.

ThunderBucksBackgroundStyle stays out of this. Its comment describes a fixed 294 by 205 box aligned to the start and top, without the negative margin, and it differs deliberately from the rest. It is already anchored to the top, so it does not have the fault. Folding it into the shared shape would mean overriding most of it and would risk widening or lifting the box, which nobody has asked for.

The public surface does not move. The property names and their Style type are the same, and the target type is still Image, because the shared property uses the same StyleBuilder of Image and the same conversion to Style as the getters it serves. What a consumer does notice is the placement: in slots that are not 168 units tall, four of the variants now sit at the top. If a view sets VerticalOptions on the image itself, that local value still wins over the style, so such a view keeps its own choice.

Three comments need care. The opening one says a shared change has to be made in each variant, which stops being true, so it should point at the shared property and note that the ThunderBucksBackgroundStyle box is separate. The explanation of the -24 margin and the crop belongs with the shared shape now, together with the reason Start is required, since that line looks removable to anyone who does not know how Fill treats a fixed height. And the Dortevik remark that its style is the anonymous one plus Start becomes wrong, because the anonymous one has it too.

A test should pin the setters first. For each of the five full-width variants it should read the style and check that VerticalOptions is Start, the height is 192 and the top margin is -24. Run against the present styles, the alignment check would fail for four of them and pass for the fifth. The test should also check that ThunderBucksBackgroundStyle still has 205 and 294 and no margin setter, and that two reads of the same getter do not return the same object.

A layout check is worth having as well, because the setter test only proves the intent. Placing an Image with the anonymous style in a single-cell grid arranged at 240 units tall should give a top of -24, where the present style gives 12. Repeating it at 168 should give -24 under both, which shows that headers whose slot already fits the image do not shift. It is still worth looking at the real header in each membership state, since someone may have tuned neighbouring spacing around the lower position.

@@ -1,8 +1,10 @@
 /*
  * Styles and measures for this brand's offers screen header. Every Style getter builds a new style
  * each time it is read. The background variants for the anonymous, non-member, former member,
- * AirMiles, ThunderBucks and Dortevik states all draw the same peppers image, and most of them
- * share one shape, so a change meant for all of them has to be made in each one.
+ * AirMiles, ThunderBucks and Dortevik states all draw the same peppers image. All of them except
+ * ThunderBucksBackgroundStyle take their shape from PeppersBackgroundStyle, so a change meant for
+ * those is made there once. ThunderBucksBackgroundStyle has a box of its own and has to be changed
+ * separately.
  */
 using Food.Resources.Theme;
 
@@ -36,45 +38,13 @@
         [View.HorizontalOptionsProperty] = LayoutOptions.Fill
     };
 
-    /// <summary>
-    /// A top margin of -24 lifts the image 24 units above its slot, and AspectFill fills the
-    /// 192-unit-high area, cropping the image where its proportions differ.
-    /// </summary>
-    public Style AnonymousBackgroundStyle => new StyleBuilder<Image>
-    {
-        [Image.SourceProperty] = StaticResource.ImageBackground_Header_Peppers,
-        [Image.AspectProperty] = Aspect.AspectFill,
-        [View.MarginProperty] = new Thickness(0, -24, 0, 0),
-        [View.HorizontalOptionsProperty] = LayoutOptions.Fill,
-        [VisualElement.HeightRequestProperty] = 192
-    };
+    public Style AnonymousBackgroundStyle => PeppersBackgroundStyle;
 
-    public Style NotMemberBackgroundStyle => new StyleBuilder<Image>
-    {
-        [Image.SourceProperty] = StaticResource.ImageBackground_Header_Peppers,
-        [View.MarginProperty] = new Thickness(0, -24, 0, 0),
-        [Image.AspectProperty] = Aspect.AspectFill,
-        [View.HorizontalOptionsProperty] = LayoutOptions.Fill,
-        [VisualElement.HeightRequestProperty] = 192,
-    };
+    public Style NotMemberBackgroundStyle => PeppersBackgroundStyle;
 
-    public Style NotMemberWasMemberBackgroundStyle => new StyleBuilder<Image>
-    {
-        [Image.SourceProperty] = StaticResource.ImageBackground_Header_Peppers,
-        [View.MarginProperty] = new Thickness(0, -24, 0, 0),
-        [Image.AspectProperty] = Aspect.AspectFill,
-        [View.HorizontalOptionsProperty] = LayoutOptions.Fill,
-        [VisualElement.HeightRequestProperty] = 192
-    };
+    public Style NotMemberWasMemberBackgroundStyle => PeppersBackgroundStyle;
 
-    public Style AirMilesBackgroundStyle => new StyleBuilder<Image>
-    {
-        [Image.SourceProperty] = StaticResource.ImageBackground_Header_Peppers,
-        [Image.AspectProperty] = Aspect.AspectFill,
-        [View.MarginProperty] = new Thickness(0, -24, 0, 0),
-        [View.HorizontalOptionsProperty] = LayoutOptions.Fill,
-        [VisualElement.HeightRequestProperty] = 192
-    };
+    public Style AirMilesBackgroundStyle => PeppersBackgroundStyle;
 
     /// <summary>
     /// Unlike the other backgrounds, this one keeps a fixed 294 by 205 box aligned to the start and
@@ -91,18 +61,10 @@
     };
 
     /// <summary>
-    /// Has the same shape as the anonymous background plus VerticalOptions Start, which keeps it at
-    /// the top of its cell.
+    /// Has the same shape as the anonymous background, including the Start alignment that keeps it
+    /// at the top of its cell.
     /// </summary>
-    public Style DortevikHeaderBackgroundStyle => new StyleBuilder<Image>
-    {
-        [Image.SourceProperty] = StaticResource.ImageBackground_Header_Peppers,
-        [Image.AspectProperty] = Aspect.AspectFill,
-        [View.HorizontalOptionsProperty] = LayoutOptions.Fill,
-        [View.VerticalOptionsProperty] = LayoutOptions.Start,
-        [View.MarginProperty] = new Thickness(0, -24, 0, 0),
-        [VisualElement.HeightRequestProperty] = 192
-    };
+    public Style DortevikHeaderBackgroundStyle => PeppersBackgroundStyle;
 
     public Style HeaderLogoStyle => new StyleBuilder<Image>
     {
@@ -122,4 +84,20 @@
     public Thickness HeaderSearchBarPadding => new Thickness(0, 0, 0, 0);
     public Thickness NotMemberHeaderSearchBarPadding => new Thickness(0);
     public CornerRadius AdCarouselViewCornerRadius => new CornerRadius(0);
+
+    /// <summary>
+    /// The shape shared by the full-width peppers backgrounds. A top margin of -24 lifts the image
+    /// 24 units above its slot, and AspectFill fills the 192-unit-high area, cropping the image
+    /// where its proportions differ. VerticalOptions has to be Start: under the default Fill, a view
+    /// with a fixed height is centred in its slot, so the lift would vary with the slot's height.
+    /// </summary>
+    private Style PeppersBackgroundStyle => new StyleBuilder<Image>
+    {
+        [Image.SourceProperty] = StaticResource.ImageBackground_Header_Peppers,
+        [Image.AspectProperty] = Aspect.AspectFill,
+        [View.MarginProperty] = new Thickness(0, -24, 0, 0),
+        [View.HorizontalOptionsProperty] = LayoutOptions.Fill,
+        [View.VerticalOptionsProperty] = LayoutOptions.Start,
+        [VisualElement.HeightRequestProperty] = 192
+    };
 }
